Feeding for the creature is half finished. It only eats food it happens to bump into, and never goes looking for it when idle. The eating time is one budget shared by every piece, so once the first meal is over, each later piece is destroyed on the first frame of eating. Other clients do not get the eating state from the owner. If the object the creature is walking to disappears, it stays stuck and never goes home. Idle creatures should find nearby food and walk to it. Each piece should take the full eating time, every client should show the eating animation, and a vanished target should count as arrival.

The owner decides in Update whether the creature is eating. It sets `eats` when `food` is within 1 unit of `aim` and then subtracts `Time.deltaTime` from `eatsTime`. When `eatsTime < 0` it clears `food` and sends `DestroyObject` to the food's PhotonView. The only place `food` is ever assigned is `OnTriggerEnter`, for colliders tagged "Food". The `Eats` animator bool is written every frame by the owner and by nobody else.

The first real fault is that `eatsTime` is a public setting that gets consumed. Nothing ever refills it. With the default of 5 the first piece takes about five seconds, after which `eatsTime` sits just below zero. When the creature touches a second piece, `eats` turns true, the subtraction makes the value more negative, and `eatsTime < 0` fires that same frame. The second piece vanishes instantly. I want `eatsTime` to keep its meaning as a per-piece duration. The countdown moves to a private timer that is refilled from `eatsTime` whenever a different piece becomes the current food. Nothing outside the class reads `eatsTime`, so only its comment has to change.

The second fault is in `OnTriggerEnter`. It overwrites `food` on every contact. A creature that brushes a second piece mid-meal drops the first one with its progress, and with the new per-piece timer it would also restart. While `eats` is true I keep the current piece and ignore new contacts. When not eating, a new piece replaces the old one and gets a full timer. Touching the same piece again leaves the timer alone, because the refill only happens when the reference actually changes. A small private helper holds that rule so the trigger path and the new search path share it.

Third, the creature never looks for food. In None mode it only counts `time` up to `searchTime` and then heads for the destroy or home point. I add a search that runs only when `typeTarget` is None and the creature is not eating. It uses `Physics.OverlapSphere` around `aim`, keeps colliders tagged "Food" that have a PhotonView in a parent, and picks the nearest one. That piece becomes `food`, and the creature is sent there through the existing Target RPC with ObjectWorld mode. Reusing Target means every client gets the same target, loop sound and Sit reset, exactly as for an event code 3 signal. The PhotonView requirement matches what finishing a meal already needs, since that path calls `GetComponentInParent<PhotonView>()` to send `DestroyObject`.

I considered making food a fifth `TypeTarget` value. I rejected it because the enum is cast to an int in RPCs that other code sends too. A player-side script already sends `(int)AnimalController.TypeTarget.Player`, and a new value would need its own branches in Update, `ChangeSound` and the arrival checks for no gain. I also considered having the food raise event code 3 through `OnEvent`. But that check runs on every client that receives the event, and food does not announce itself. A local query on the owner is the direct fit.

The search gets three inspector settings: a radius, an interval between searches, and a layer mask defaulting to everything. Casting the whole scene every frame for every idle creature would be wasteful, and a one second interval is plenty for an idle animal. A radius of zero or less turns the search off, so a scene can go back to contact-only feeding. The interval timer starts at zero, so the first search happens on the first idle frame.

The order inside Update matters. The search runs right before the existing `if (typeTarget == TypeTarget.None)` block. PUN executes an `RpcTarget.All` call locally at once, and the file already relies on that: the comment about the Destroy RPC going out once per idle period depends on it. So when food is found, `typeTarget` is ObjectWorld before the None block is reached. That block then takes its else branch and resets `time`, and the creature cannot also fire the Destroy target in the same frame.

Arrival needs care. The ObjectWorld arrival check clears the target when `dist < distanceToObject && !eats`. The eating block runs earlier in the frame. With the default `distanceToObject` of 1 and the same 1 unit eating threshold, the frame the creature gets close usually sets `eats` first, so the target is kept while eating, as the existing comment says. When the timer runs out, the food is destroyed. If the owner still held an ObjectWorld target whose transform is that piece's PhotonView, the target would become a destroyed reference. The `target != null` branch would then be skipped, and nothing would ever leave ObjectWorld. So when a meal finishes and the eaten piece is the current target, I first send `Target(0, None)`, which also plays the scream like any arrival, and then destroy the food.

The same stuck state can happen without eating. Two creatures may walk to one piece and the other finishes it, or an object that sent event code 3 may be destroyed. Today the `else if` after `if (target != null)` recovers only the Player mode. I extend that branch to ObjectWorld as well and update its comment. This is a visible behaviour change: a creature whose object vanished used to stand in ObjectWorld forever, never counting `time`. Now it clears to None, screams on every client and, after `searchTime`, goes home or to the destroy point as usual. The Destroy mode keeps its current handling.

For the animation I add an `Eat(bool)` PunRPC that sets `eats` and the `Eats` animator bool. The owner computes whether it is eating each frame, exactly as before, including the comment that moving the food more than 1 unit away stops eating. It sends the RPC only when the result differs from `eats`. That replaces the per-frame `SetBool`, so other clients switch the animation when the owner does instead of depending on whatever else copies animator state. Because the local call runs at once, the owner's `eats` is already updated for the timer and the arrival check in the same frame.

I drop the redundant `photonView.IsMine` test inside the eating block, because the whole block already runs under that condition. The finishing code keeps the old order of clearing `food` before sending RPCs, so eating ends on the next frame. It also skips the destroy when no PhotonView is found, which used to throw.

Two examples. Take `eatsTime` 5 and a second piece touched after the first meal. Under the present lines it disappears on its first eating frame. With the change, the timer is refilled to 5, so it is eaten for five seconds and, if it was the target, the creature goes back to None. Now take an idle creature with a piece 8 units from `aim`, the search radius at 10 and `searchTime` 5. Today it ignores the food and after about five seconds heads to the destroy point. With the change, on its first idle frame it is sent to the food in ObjectWorld mode with the object loop sound, and `time` stays at zero while it walks there.

Other edge cases. Food without a PhotonView in a parent is skipped by the search but can still be eaten on contact. A piece moved away mid-meal stops eating but keeps its remaining time, and returning to it continues the same meal, because the reference has not changed. A chase started by Vision keeps `food` assigned but does not eat unless the piece is within 1 unit. The file header and the `eatsTime` and `eats` comments are updated to describe the new behaviour.

A test should check four things: the second piece takes a full `eatsTime`; touching a second piece mid-meal does not replace the first; an idle creature inside the radius sends ObjectWorld with the food's view ID and does not send Destroy in the same frame; and destroying an ObjectWorld target from elsewhere makes the owner send `Target(0, None)` on the next frame.

@@ -2,7 +2,9 @@
  * A networked creature moves with a NavMeshAgent on its owning client and switches between four
  * target modes: none, a world object, a player, and a final destroy or home point. Every target
  * change goes out through the Target RPC to all clients, so each copy holds the same target, loop
- * sound and sit state. Only the owner runs Update's movement, vision, eating and timing logic. An
+ * sound and sit state. Only the owner runs Update's movement, vision, eating and timing logic. When
+ * idle, the owner also looks for food nearby, walks to it and eats each piece for eatsTime seconds;
+ * the eating state goes out through the Eat RPC so every client shows it. An
  * event with code 3 from a nearby object, a sphere-cast sighting, a trigger contact or the idle
  * timer starts those RPCs, and ApplyDamage either hurts the player or ends the chase.
  */
@@ -59,18 +61,44 @@
     public AudioSource audioSourceLoop;
 
     [Header("Food")] 
+    /// <summary>
+    /// Set through the Eat RPC, so every client shows the same eating state.
+    /// </summary>
     public bool eats;
+    /// <summary>
+    /// While idle and not eating, the owner looks for objects tagged Food within this radius of aim
+    /// and walks to the nearest one. Zero or less turns the search off.
+    /// </summary>
+    public float foodSearchRadius = 10f;
+    /// <summary>
+    /// Seconds between two food searches while idle.
+    /// </summary>
+    public float foodSearchInterval = 1f;
+    /// <summary>
+    /// Only colliders on these layers are considered by the food search.
+    /// </summary>
+    public LayerMask foodLayers = ~0;
     
     /// <summary>
     /// Owner only; eating happens while this object is within 1 unit of aim.
     /// </summary>
     private GameObject food;
+    /// <summary>
+    /// Owner only; seconds left for the current piece of food, refilled from eatsTime for every new
+    /// piece.
+    /// </summary>
+    private float eatsTimer;
+    /// <summary>
+    /// Owner only; counts down to the next food search while idle.
+    /// </summary>
+    private float foodSearchTimer;
 
     [Header("Damage")]
     public float force = 1f;
     public float damage = -10f;
     /// <summary>
-    /// Counts down while eating; once it drops below zero the food is destroyed on all clients.
+    /// Seconds each piece of food takes to eat; once that time has passed the food is destroyed on
+    /// all clients.
     /// </summary>
     public float eatsTime = 5f;
 
@@ -174,38 +202,26 @@
         // Other clients only run the RPC bodies.
         if (photonView.IsMine && agent.enabled)
         {
-            if (food != null)
-            {
-                // Recomputed every frame, so once the food moves more than 1 unit from aim, eating
-                // stops.
-                if (Vector3.Distance(aim.position, food.transform.position) < 1f)
+            // Recomputed every frame, so once the food moves more than 1 unit from aim, eating
+            // stops.
+            bool eatsNow = food != null && Vector3.Distance(aim.position, food.transform.position) < 1f;
+
+            if (eatsNow != eats)
+            {
+                // Sent only on a change; the local call runs at once, so eats is already updated
+                // below.
+                photonView.RPC("Eat", RpcTarget.All, eatsNow);
+            }
+
+            if (eats)
+            {
+                eatsTimer -= Time.deltaTime;
+
+                if (eatsTimer < 0)
                 {
-                    eats = true;
+                    FinishFood();
                 }
-                else
-                {
-                    eats = false;
-                }
-            }
-            else
-            {
-                eats = false;
-            }
-
-            if (eats)
-            {
-                eatsTime -= Time.deltaTime;
-
-                if (eatsTime < 0 && photonView.IsMine)
-                {   
-                    PhotonView pv = food.GetComponentInParent<PhotonView>();
-                    // Cleared before the RPC so eats becomes false on the next frame.
-                    food = null;
-                    pv.RPC("DestroyObject", RpcTarget.All);
-                }
-            }
-            
-            animator.SetBool("Eats", eats);
+            }
             
             // A player chase is never interrupted by spotting another player. It ends only by
             // distance, a failed bite or the player leaving.
@@ -266,10 +282,18 @@
                     }
                 }
             }
-            else if (typeTarget == TypeTarget.Player)
-            {
-                // The chased player has left the room.
+            else if (typeTarget == TypeTarget.Player || typeTarget == TypeTarget.ObjectWorld)
+            {
+                // The chased player has left the room, or the object walked to was destroyed, for
+                // example food eaten by another creature.
                 photonView.RPC("Target", RpcTarget.All, 0, (int) TypeTarget.None);
+            }
+
+            if (typeTarget == TypeTarget.None && !eats)
+            {
+                // Food nearby is preferred over heading home; a hit switches the mode to ObjectWorld
+                // before the idle timer below is checked.
+                SearchFood();
             }
 
             if (typeTarget == TypeTarget.None)
@@ -372,6 +396,13 @@
     {
         animator.SetTrigger("Scream");
     }
+
+    [PunRPC]
+    public void Eat(bool eating)
+    {
+        eats = eating;
+        animator.SetBool("Eats", eating);
+    }
     
     private void OnTriggerEnter(Collider other)
     {
@@ -385,9 +416,10 @@
                 photonView.RPC("Attack", RpcTarget.All, true);
             }
         
-            if (other.gameObject.tag == "Food")
-            {
-                food = other.gameObject;
+            // A piece touched while eating is ignored, so the current meal is not abandoned.
+            if (other.gameObject.tag == "Food" && !eats)
+            {
+                SetFood(other.gameObject);
             }
         }
     }
@@ -445,6 +477,86 @@
         }
     }
     
+    private void SetFood(GameObject newFood)
+    {
+        if (food != newFood)
+        {
+            food = newFood;
+            // Every new piece takes the full eatsTime, whatever was eaten before; returning to the
+            // same piece keeps its remaining time.
+            eatsTimer = eatsTime;
+        }
+    }
+
+    private void FinishFood()
+    {
+        PhotonView pv = food.GetComponentInParent<PhotonView>();
+        // Cleared before the RPC so eats becomes false on the next frame.
+        food = null;
+
+        if (pv == null)
+        {
+            return;
+        }
+
+        // The eaten food was also the walking target: clear it, otherwise the creature would keep an
+        // ObjectWorld mode with nothing left to reach.
+        if (typeTarget == TypeTarget.ObjectWorld && target == pv.transform)
+        {
+            photonView.RPC("Target", RpcTarget.All, 0, (int) TypeTarget.None);
+        }
+
+        pv.RPC("DestroyObject", RpcTarget.All);
+    }
+
+    private void SearchFood()
+    {
+        foodSearchTimer -= Time.deltaTime;
+
+        if (foodSearchRadius <= 0f || foodSearchTimer > 0f)
+        {
+            return;
+        }
+
+        foodSearchTimer = foodSearchInterval;
+
+        Collider[] colliders = Physics.OverlapSphere(aim.position, foodSearchRadius, foodLayers);
+        GameObject nearest = null;
+        PhotonView nearestView = null;
+        float nearestDist = float.MaxValue;
+
+        foreach (Collider col in colliders)
+        {
+            if (col.gameObject.tag != "Food")
+            {
+                continue;
+            }
+
+            // Food must carry a PhotonView so every client finds the same target and it can be
+            // destroyed once eaten.
+            PhotonView view = col.GetComponentInParent<PhotonView>();
+            if (view == null)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(aim.position, col.transform.position);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = col.gameObject;
+                nearestView = view;
+            }
+        }
+
+        if (nearest != null)
+        {
+            SetFood(nearest);
+            photonView.RPC("Target", RpcTarget.All, nearestView.ViewID, (int) TypeTarget.ObjectWorld);
+            Debug.Log(name + " found food " + nearest.name + " dist: " + nearestDist);
+        }
+    }
+
     public void PlaySoundScream()
     {
         audioSource.clip = screamClips[UnityEngine.Random.Range(0, screamClips.Length)];
